After a successful command or a failed round, command input always stops for exactly one second before the commands come back. That length is fixed in the code for both cases, so tuning the battle rhythm, or making a failure cost more time than a success, means changing the code. The pause and the reuse timers also follow Time.timeScale, so any slow-motion or hit-stop effect stretches them. Designers want to set the success and failure pauses separately in the Inspector or from battle setup code. They also want an opt-in way to run pauses and cooldowns in real time. The defaults must keep today's behaviour.

Today the pause after a round is fixed. When a command completes and useSkill returns true, CheckInput turns input off and starts WaitForSuccessEffect. When every command is inactive or cannot be paid for, it turns input off and starts WaitForFailEffect. Both coroutines begin with `yield return new WaitForSeconds(1f)`. The one-second length is a literal in two places, and nothing in the class lets anyone change it. The file header and the comment next to `SetInputActive(false)` in CheckInput both describe it as a one-second pause.

The second problem is the time base. The comment above the success wait says plainly that WaitForSeconds uses scaled time, so the pause stretches or shrinks with Time.timeScale. UpdateCooldowns subtracts Time.deltaTime from each cooldownTimer, and its comment says it uses scaled frame time like the coroutines. If some other part of the battle drops timeScale to 0.5 for a slow-motion finisher, the one-second pause lasts two real seconds. Every reuse timer also runs at half speed. For a rhythm-style input system that is usually not what a designer wants. But some games do want cooldowns to freeze during a hit-stop, so I cannot just switch to real time for everyone. It has to be an option.

I want the change to be a pure option. I will add three serialized fields under a new Header group next to the other Inspector fields: a success pause length, a failure pause length, and a flag for unscaled time. The two lengths default to 1f and the flag defaults to false, so an existing scene behaves exactly as now. That covers the CommandManager created with AddComponent in the example scene, and any prefab that has never serialized these fields. I prefer separate success and failure lengths over one shared value. The two coroutines already exist as separate paths, and giving a failure a longer penalty than a success is the obvious thing a designer would want to tune.

To avoid repeating the scaled-versus-unscaled branch in both coroutines, I will add one small private helper, CreatePauseWait. It takes the seconds and returns the wait to yield. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and they share no useful common type, so the helper returns object. A coroutine can yield either one through an object just as well. I considered a nested coroutine that does the branch itself and is started with StartCoroutine. It works, but it costs an extra coroutine per pause for no gain, and returning the instruction keeps each coroutine at a single yield line as today.

The helper clamps the length with Mathf.Max(0f, seconds). A negative number typed into the Inspector then behaves as no pause instead of something odd. With a value of zero the coroutine still suspends once and resumes on a later frame, not in the same call. So ReactivateReadyCommands and SetInputActive(true) still run after CheckInput has returned. That keeps the current order of events: input goes off, the coroutine is started, and then the failure check runs on the same key press.

Cooldowns must use the same time base as the pauses, or the option would be half-applied. With the flag on, the line in UpdateCooldowns becomes `useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime`. With the flag off it is still Time.deltaTime, as before. The clamp to 0, the SetRecastTimer call and the reactivation when the timer ends stay exactly as they are.

Battle setup code may also want to set the pause lengths per character or per stage, next to where it already calls SetCharacterSkillSet and InitializeCommands. So I will add a public SetPauseDurations(successSeconds, failSeconds) next to LockInput and UnlockInput. It only stores the values; the clamp happens when the pause starts. StartCoroutine runs the coroutine up to its first yield before it returns, so the wait object is built at that moment with the value current then. A pause already running keeps its length, and only later pauses use the new one. I will say that in the method's comment. No existing caller changes. Init, SetInputActive, LockInput, UnlockInput and ResetInputProgress keep their signatures and behaviour.

Here is an example with the defaults. A player finishes Up, Up, Right and useSkill returns true. CheckInput deactivates the panel, sets cooldownTimer to reuseTime, turns input off and starts the success coroutine. CreatePauseWait(1f) returns WaitForSeconds(1f), which is the same wait as today. After it, ListReset, ReactivateReadyCommands and SetInputActive(true) run in the same order. Nothing visible changes.

A second example has successPauseSeconds at 0.4, failPauseSeconds at 1.5, useUnscaledTime on, and another system setting Time.timeScale to 0.5. Today a success would hold input for two real seconds, and a cooldown with reuseTime 3 would take six real seconds. With the new fields the success pause is a WaitForSecondsRealtime of 0.4 real seconds, and a wrong key that empties the round pauses for 1.5 real seconds. The cooldown decreases by unscaledDeltaTime, so it ends after about three real seconds. With the flag off and the same timeScale, the same 0.4 becomes 0.8 real seconds, which is today's scaled behaviour with a different length.

Lock handling is not affected. Both coroutines still end with SetInputActive(true), and that method still ignores the request while inputLocked is set. A LockInput call during a pause, of any length, still keeps input off. The failure path still invokes onFailEndAction after the pause and before ReactivateReadyCommands. Only the length and the clock of the wait change. The PlayerAttackControll path that calls SetInputActive(false) is unaffected too.

Several comments become false and need mending. The file header says input pauses for one second. The CheckInput comment speaks of the one-second pause. The success coroutine is labelled as a one-second wait. The scaled-time remark now belongs in the helper, where it is only true for the default branch. The UpdateCooldowns comment claims cooldowns use scaled time like the coroutines. That is still the link, but the time base now depends on the flag, so I will reword it.

A test should pin down a few things. With default values, both coroutines wait one scaled second and cooldowns use Time.deltaTime. With useUnscaledTime set and Time.timeScale at 0, a pause still ends and cooldowns still count down. A negative value gives no real pause but reactivation still happens after CheckInput returns. SetPauseDurations called during a running pause does not change that pause, only the next one. A locked manager stays locked after any pause length.

@@ -4,9 +4,11 @@
  * keeps both lists index-aligned. Each key press is checked against the next expected direction of
  * every active command: a match advances it, a miss drops it for the round, and a finished
  * sequence calls the useSkill delegate. After a success, or once no command can still take input,
- * input pauses for one second and then ReactivateReadyCommands restores every command not cooling
- * down. UpdateCooldowns counts reuse timers down every frame and greys out special moves the gauge
- * cannot pay for.
+ * input pauses for a configurable time (one second by default, set separately for success and
+ * failure) and then ReactivateReadyCommands restores every command not cooling down.
+ * UpdateCooldowns counts reuse timers down every frame and greys out special moves the gauge
+ * cannot pay for. Pauses and cooldowns can optionally run in unscaled time so that changes to
+ * Time.timeScale do not stretch them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,14 @@
     private SfxPlayControll sfxPlay;
     [SerializeField]
     private CommandInputController commandInputController;
+
+    [Header("待機時間")]
+    [SerializeField]
+    private float successPauseSeconds = 1f; // 成功後の入力停止時間(秒)
+    [SerializeField]
+    private float failPauseSeconds = 1f; // 失敗後の入力停止時間(秒)
+    [SerializeField]
+    private bool useUnscaledTime = false; // trueならTime.timeScaleの影響を受けない
 
     private List<CommandState> commandStates = new List<CommandState>();
     [Header("入力制御")]
@@ -260,7 +270,7 @@
 
         if (commandIndex != -1)
         {
-            // Input stays off for the one-second pause while the coroutine runs.
+            // Input stays off for the success pause (successPauseSeconds) while the coroutine runs.
             SetInputActive(false);
             StartCoroutine(WaitForSuccessEffect());
         }
@@ -295,11 +305,26 @@
         }
     }
 
-    // 成功時コルーチン (1秒待機→リロード)
+    // 待機用YieldInstruction生成 (スケール/非スケール時間を切り替え)
+    private object CreatePauseWait(float seconds)
+    {
+        // Negative Inspector values are treated as 0; a zero wait still resumes on a later frame,
+        // not within the current call.
+        float duration = Mathf.Max(0f, seconds);
+        if (useUnscaledTime)
+        {
+            // WaitForSecondsRealtime ignores Time.timeScale.
+            return new WaitForSecondsRealtime(duration);
+        }
+        // WaitForSeconds uses scaled time, so the pause stretches or shrinks with Time.timeScale.
+        return new WaitForSeconds(duration);
+    }
+
+    // 成功時コルーチン (成功待機→リロード)
     private System.Collections.IEnumerator WaitForSuccessEffect()
     {
-        // WaitForSeconds uses scaled time, so the pause stretches or shrinks with Time.timeScale.
-        yield return new WaitForSeconds(1f);
+        // The pause follows Time.timeScale unless useUnscaledTime is set.
+        yield return CreatePauseWait(successPauseSeconds);
         commandInputController.ListReset();
         ReactivateReadyCommands();
         // SetInputActive respects the lock, so input stays off if LockInput was called during the
@@ -310,7 +335,7 @@
     // 失敗時コルーチン
     private System.Collections.IEnumerator WaitForFailEffect()
     {
-        yield return new WaitForSeconds(1f);
+        yield return CreatePauseWait(failPauseSeconds);
         // The failure callback runs before the commands are reactivated and input resumes.
         onFailEndAction?.Invoke();
         ReactivateReadyCommands();
@@ -328,8 +353,9 @@
             CommandState state = commandStates[i];
             if (state.IsCoolingDown)
             {
-                // Uses scaled frame time, like the coroutines' waits.
-                state.cooldownTimer -= Time.deltaTime;
+                // Uses the same time base as the pauses: scaled frame time by default, unscaled
+                // frame time when useUnscaledTime is set.
+                state.cooldownTimer -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 // The clamp makes the panel show 00:00 and makes IsCoolingDown false on the same
                 // frame.
                 if (state.cooldownTimer < 0f) state.cooldownTimer = 0f;
@@ -460,6 +486,14 @@
         inputLocked = false;
     }
 
+    // 成功/失敗後の入力停止時間を外部から設定
+    public void SetPauseDurations(float successSeconds, float failSeconds)
+    {
+        // Applies to pauses started after this call; a pause already running keeps its length.
+        successPauseSeconds = successSeconds;
+        failPauseSeconds = failSeconds;
+    }
+
     // 外部から入力進行度をリセット（タイムオーバー時など）
     public void ResetInputProgress()
     {
